Every round starts with a wait the player cannot shorten. The announcement screen always plays the whole voice line, or a fixed pause when there is no clip, and then the extra transition delay before the round loads. Players who already know the rules have to sit through it every round.

Let the player skip the announcement with any key, click or tap. After a short moment, a skippable hint appears on screen. Skipping cuts the voice line off and goes straight to the round. Without a skip, the screen behaves exactly as it does now.

Right now the announcement screen works as a fixed timeline. Start resets the flags, makes the AudioSource if it is missing, fills in the round and points texts, and starts PlayVoiceAndTransition. That coroutine waits 0.3 seconds, picks a clip for rounds 1 to 3, and plays it while polling voiceAudio.isPlaying once per frame. If there is no clip, it waits a flat 3 seconds instead. It then waits autoTransitionDelay and calls FadeToScene("GameRound"), or SceneManager.LoadScene when no fade instance exists. Nothing on this path listens to the player, so the only way forward is to wait.

For a concrete case, take round 2 with a four-second clip. The fade is requested about 0.3 + 4 + 0.5 = 4.8 seconds after the scene starts, with the default autoTransitionDelay of 0.5. For a round number outside 1–3, such as 4, there is no clip, so the wait is 0.3 + 3 + 0.5 = 3.8 seconds. This screen is shown before every round, so the same few seconds come back each time. That is the gap I want to close: this screen's whole job is to inform and then hand over, and a player who has already read it should be able to hand over early.

The natural home for input polling in a MonoBehaviour is Update. The coroutine itself should only have to check a flag. I will add a private skipRequested flag that Update sets, and teach every wait in the coroutine to give way to it. The coroutine waits at four points: the initial 0.3 seconds, the voice-playback loop, the 3-second no-clip fallback, and autoTransitionDelay. Three of these are WaitForSeconds, which cannot be interrupted. I will replace them with a small nested enumerator, WaitUnlessSkipped, which loops frame by frame until either the time runs out or skipRequested is set. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so the call sites stay one line each. Time.time is scaled time, just like WaitForSeconds, so without a skip the timings stay exactly as they are today.

The playback loop just gains "&& !skipRequested" in its condition. The skip handler also calls voiceAudio.Stop(), so the loop would end on its own anyway. Checking the flag as well makes the intent explicit and does not depend on isPlaying flipping in the same frame. The branch that starts the clip also checks !skipRequested. A skip that lands during the initial 0.3-second wait then does not start a voice line only to cut it off a frame later. Instead it falls through to the fallback wait, which returns at once because the flag is already set.

I considered a different shape: stopping the coroutine from Update and calling the scene load directly from there. I reject it because it would duplicate the transition block. That block is the only place that writes LobbyData.CurrentRound back, so a round of 0 is stored as 1, and it also chooses between FadeTransition and SceneManager. Keeping a single exit path through that block means a skip gets the same write-back and the same fade as the normal path, and isTransitioning still guards against a double load.

Input needs an unlock delay. The player most likely reaches this screen by pressing something on the previous scene or round. Input.anyKeyDown only fires on the first frame of a press, but a fast second tap or a click queued during the fade could still skip an announcement the player never saw. I will add a public skipUnlockDelay with a default of 0.5 seconds. Start records skipUnlockTime as Time.time plus that delay, and Update ignores input before then. With the defaults, the unlock comes after the initial 0.3-second wait, so in practice a skip always interrupts the voice or the fallback. If a designer sets the delay to zero, the early-skip case is still handled by the checks described above.

For input, Input.anyKeyDown covers keyboard keys and mouse buttons. On mobile, touches normally show up as mouse input too, but I will also scan Input.touches for a Began phase so that turning off touch-to-mouse simulation does not break skipping. All of these are UnityEngine members, which the file already imports. The legacy Input class is the simplest option consistent with the current code. I should still confirm that the project's player settings keep the legacy input backend enabled, since that is probably the case but not something this script decides.

Players need to know that skipping is possible. I will add an optional skipHintText field, a TMP_Text like the existing three, and a skipHintMessage string that defaults to a Russian line matching the rest of the on-screen text. Start hides the hint. Update shows it once the unlock time has passed, and does nothing if the hint is already active. The hint is hidden again when a skip happens and when the transition begins, so it does not linger during the fade. If the field is left empty, every hint call simply does nothing, so scenes built without a hint object keep working.

An allowSkip boolean that defaults to true lets a scene turn the feature off. A build that wants the old forced announcement gets the current timeline unchanged. The scene set-up code configures this manager through a lambda over the component. The fields it assigns today remain untouched, so that code still compiles and the new fields simply take their defaults.

Resetting on scene entry follows the pattern Start already uses for hasVoicePlayed and isTransitioning. skipRequested goes back to false and skipUnlockTime is recomputed each time. Update also returns early once isTransitioning is true, so a press during the fade cannot call Stop again or show the hint again. The guard comment in the coroutine still holds: the voice plays at most once per scene entry, and GameRound loads at most once. A skip only shortens the path to that single load.

The class summary now says a player can skip, and the no-clip comment says the fixed 3-second wait can be skipped too. The comment about volume only being set at creation is still accurate, so it stays.

Looking at the earlier examples with the new logic: in round 2, with the four-second clip and no input, the fade is still requested at about 4.8 seconds. If the player presses a key at 1.0 seconds, the unlock at 0.5 seconds has passed, so Update sets the flag and stops the clip. The playback loop exits, the autoTransitionDelay wait returns at once, and FadeToScene("GameRound") is called at about 1.0 seconds, with the clip silent. For round 4 with a tap at 0.6 seconds, the fallback wait ends right away and the load happens at about 0.6 seconds instead of 3.8. A key press at 0.2 seconds does nothing, because the skip is not yet unlocked.

A play-mode test should check several things. With no input, the scene change is requested after the same total delay as before. An input before skipUnlockDelay is ignored. An input after it stops the AudioSource and requests the scene change on that frame or the next. With allowSkip false, input never shortens the wait. The hint stays hidden until unlock and is hidden again at transition. And a skip still writes a round of 0 back as 1 before GameRound loads.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shows the round number and its points, plays that round's voice line, then loads GameRound.
+/// Once a short unlock delay has passed, the player can skip the wait with any key, click or tap.
 /// </summary>
 public class RoundAnnouncementManager : MonoBehaviour
 {
@@ -22,16 +23,28 @@
     [Header("Settings")]
     public float autoTransitionDelay = 0.5f;
 
+    [Header("Skip")]
+    public bool allowSkip = true;
+    // Input is ignored for this long after entering the scene, so a press from the previous screen does not skip.
+    public float skipUnlockDelay = 0.5f;
+    public TMP_Text skipHintText;
+    public string skipHintMessage = "Нажмите любую клавишу, чтобы продолжить";
+
     private AudioSource voiceAudio;
     private bool hasVoicePlayed = false;
     private bool isTransitioning = false;
     private int currentRound;
+    private bool skipRequested = false;
+    private float skipUnlockTime;
 
     void Start()
     {
         // 🔥 СБРАСЫВАЕМ ФЛАГИ ПРИ КАЖДОМ ВХОДЕ В СЦЕНУ
         hasVoicePlayed = false;
         isTransitioning = false;
+        skipRequested = false;
+        skipUnlockTime = Time.time + skipUnlockDelay;
+        HideSkipHint();
         
         // 🔥 ОСТАНАВЛИВАЕМ ЛЮБУЮ СТАРУЮ ОЗВУЧКУ, ЕСЛИ ОНА ЕЩЕ ИГРАЕТ
         if (voiceAudio != null && voiceAudio.isPlaying)
@@ -63,6 +76,70 @@
         UpdatePointsTexts();
         StartCoroutine(PlayVoiceAndTransition());
     }
+
+    void Update()
+    {
+        if (!allowSkip || skipRequested || isTransitioning) return;
+        if (Time.time < skipUnlockTime) return;
+
+        ShowSkipHint();
+
+        if (IsSkipInputPressed())
+        {
+            RequestSkip();
+        }
+    }
+
+    private bool IsSkipInputPressed()
+    {
+        if (Input.anyKeyDown) return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+
+        return false;
+    }
+
+    private void RequestSkip()
+    {
+        skipRequested = true;
+
+        if (voiceAudio != null && voiceAudio.isPlaying)
+        {
+            voiceAudio.Stop();
+        }
+
+        HideSkipHint();
+    }
+
+    private void ShowSkipHint()
+    {
+        if (skipHintText == null || skipHintText.gameObject.activeSelf) return;
+
+        skipHintText.text = skipHintMessage;
+        skipHintText.gameObject.SetActive(true);
+    }
+
+    private void HideSkipHint()
+    {
+        if (skipHintText != null)
+        {
+            skipHintText.gameObject.SetActive(false);
+        }
+    }
+
+    // Like WaitForSeconds, but ends early as soon as the player skips.
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+    }
+
     private void UpdatePointsTexts()
     {
         int correctPoints = 0;
@@ -111,7 +188,7 @@
             voiceAudio.Stop();
         }
         
-        yield return new WaitForSeconds(0.3f);
+        yield return WaitUnlessSkipped(0.3f);
 
         AudioClip currentVoice = null;
         
@@ -122,28 +199,30 @@
             case 3: currentVoice = round3Voice; break;
         }
         
-        if (voiceAudio != null && currentVoice != null)
+        // A skip before the voice starts means the clip is not played at all.
+        if (!skipRequested && voiceAudio != null && currentVoice != null)
         {
             voiceAudio.clip = currentVoice;
             voiceAudio.Play();
             
             // 🔥 ВАЖНО: Ждем, пока озвучка закончится
-            while (voiceAudio.isPlaying)
+            while (voiceAudio.isPlaying && !skipRequested)
             {
                 yield return null;
             }
         }
         else
         {
-            // With no clip, a fixed 3 s wait stands in for the voice length.
-            yield return new WaitForSeconds(3f);
-        }
-        
-        yield return new WaitForSeconds(autoTransitionDelay);
+            // With no clip, a fixed 3 s wait stands in for the voice length; a skip ends it early.
+            yield return WaitUnlessSkipped(3f);
+        }
+        
+        yield return WaitUnlessSkipped(autoTransitionDelay);
         
         if (!isTransitioning)
         {
             isTransitioning = true;
+            HideSkipHint();
             
             // Written back so that a round of 0 is stored as 1 before GameRound reads it.
             LobbyData.CurrentRound = currentRound;
